Property values whose ID goes more than one level below a collection are lost when the method XML is produced. An ID such as "Pump.Gradient.A" is dropped without a trace, so the resulting method keeps its default for that setting although a value was supplied. Values should reach entries of nested collections at any depth, and several values for one outermost collection should still end up together on a single item in the list. One- and two-segment IDs must behave as they do today, and a deeper ID that leads nowhere must still have no effect.

CreateKeyValues turns each property ID into a dotted key value ID, splits it and looks up the first segment on the resource. For a collection it then demands exactly two segments. The condition rejects one segment or fewer, and it also rejects anything where 2 is less than the segment count. The comment above it says outright that a path such as "Pump.Gradient.A" is skipped, so this is a limit of the code and not an accident of the data.

The cost is a quiet one. The supplied value never reaches the list that CreateKeyValues returns, so SetResourceProperties never receives it, and no result exists that could be logged. Since the default method is loaded first, the XML probably carries the default for that entry, and the person who set the value has no hint that it went missing.

The cause sits in the lookup. The code takes idArray[1], searches the Entries of the registered collection for that ID and hands the hit to UpdateKeyValue. There is one hard-wired step and nothing that repeats it. Entries yields IUCKeyValue items, and an IUCKeyValueCollection is itself accepted as an IUCKeyValue when it is added to the list, so the types already allow an entry to be another collection.

I want the walk to follow that shape: start at the outermost collection, and for each remaining segment treat the current item as a collection and search its Entries. If the current item is not a collection, or no entry has the wanted ID, the path leads nowhere and the answer is null. UpdateKeyValue already answers false for a missing entry, as the present comment on the ignored result states, so null needs no special branch.

The obvious smaller alternative is to raise the limit from two to three and add a second lookup next to the first. That moves the wall by one level and duplicates the search. Another option is to join the trailing segments and look for an entry called "Gradient.A", but that assumes entry IDs contain dots, and nothing in these lines suggests it. A loop over the segments costs about the same as either and has no fixed depth.

Take "Pump.Gradient.A" with the value 30, where Pump is a collection holding a nested collection Gradient with a numeric entry A. Today the split gives three segments, 2 < 3 is true, and the loop continues with the list untouched. With the new walk, Gradient is found in the entries of Pump, A in the entries of Gradient, A takes the value, and Pump goes into the list once.

Now let "Pump.Gradient.B" with 70 follow. Pump is already in the list, so the search has to start from that registered object and not from the one just fetched. The resource may hand out a fresh object on each call, and writing B to a fresh one would lose it. The present code takes the same care for sibling entries, and I keep the rule: look the outermost collection up by ID first, and only fall back to the fetched object when none is registered.

Two-segment IDs need attention because today the collection is added before the entry is searched. For "Pump.Flow" with no Flow entry, Pump still lands in the list with unchanged entries and is pushed. That may look odd, but it decides what is sent to the resource, and nobody asks for it to differ. So an ID of exactly two segments keeps registering its collection whether or not the update succeeds.

Deeper IDs are different, because today they never register anything. If "Pump.Nothing.A" began to add an unchanged Pump, a misspelled path would cause an extra push that does not happen now. For these I register the collection only when the value has really been written. That also covers a deep path which finds its entry but whose value cannot be used: the update answers false and the list stays as it was.

A path can also stop too early or run too far. "Pump.Gradient" ends on a nested collection, which UpdateKeyValue refuses with false, so no value is written there, and being a two-segment ID it still registers Pump as it does now. "Pump.Flow.X", where Flow is a plain entry, fails at the third segment because Flow is not a collection. I prefer dropping that value to writing it into Flow, since the ID clearly names something else.

While I am at the split, the check directly behind it can go. It asks for a count of at most 0 and at the same time more than 2, which no number satisfies, and Split never returns an empty array anyway. It never drops anything today, yet it reads as if long IDs were meant to be refused, which would contradict the new behaviour. An ID that names just the collection is still turned away by the later condition.

The walk and the registration rule are worth separating from the loop. One private helper finds an entry for a split ID, and another decides which collection object to work on and whether it belongs in the list. CreateKeyValues keeps its public signature and its role of fetching the first segment. The literal 2 gets a name, because it now means the depth of a direct entry and is no longer an upper bound.

Some comments have to move along with the code. The header describes only the two-segment case, and the remark at the end of UpdateKeyValue speaks of false only as the signal for the collection path, while false now also matters for a path that ends on a collection. In GetMethodXML the result is matched by index and the warning uses the ID of the list item, so a rejected nested value is reported under the outermost ID. That already holds for direct entries, and I leave the texts alone and only state it there.

A test should pin down that "Pump.Gradient.A" and "Pump.Gradient.B" give one Pump item carrying both values, also when the resource returns a new object for each lookup. It should mix in "Pump.Flow" to show that direct and nested entries share that item. It should check that an unknown deep path alone yields an empty list, while an unknown direct entry still yields the unchanged collection. What still has to be checked is that PropertyIDCreator really produces more than two segments for nested properties.

@@ -3,8 +3,10 @@
  * method into the process interface, writes the values into the key values of its "method"
  * resource, pushes them with SetResourceProperties, logs every non-OK result and returns the
  * settings the interface then reports. CreateKeyValues resolves each ID's first segment. A plain
- * key value is updated in place; for a two-segment ID the named entry of a collection is updated,
- * and the collection is kept once in the output list so that several entries accumulate on it.
+ * key value is updated in place; for a collection the remaining segments are followed through its
+ * entries, one nested collection per segment, and the value at the end of the path is updated.
+ * The outermost collection is kept once in the output list so that several entries, at any depth,
+ * accumulate on it.
  * UpdateKeyValue converts the value's primitive into the key value's type.
  */
 using System;
@@ -27,6 +29,16 @@
         /// Resource上で固定のResourceID
         /// </summary>
         private readonly string RESOURCE_ID = "method";
+
+        /// <summary>
+        /// KeyValueのIDの階層を区切る文字
+        /// </summary>
+        private const char ID_SEPARATOR = '.';
+
+        /// <summary>
+        /// Collection直下のEntryを指すIDの階層数（Collection自身を含む）
+        /// </summary>
+        private const int DIRECT_ENTRY_DEPTH = 2;
 
         /// <summary>
         /// 内部表現のデータからXMLデータを変換する
@@ -62,6 +74,8 @@
             resources.SetResourceProperties(keyValues.ToArray(), false, out results);
             for (int iResult = 0; iResult < results.Length; iResult++)
             {
+                // A collection is one element of keyValues, so a problem with any of its entries,
+                // nested ones included, is reported under the ID of the outermost collection.
                 // Each result is matched to keyValues by index. Non-OK results are only logged,
                 // and the method XML is still returned.
                 if (results[iResult].ResourceResult == EResourceResult.OK)
@@ -93,6 +107,7 @@
         /// <summary>
         /// 内部表現からPropertyValueを作る処理
         /// 存在しない物はInjectionだけど、Keyのほうとのバランスを考えて入れている
+        /// Collectionの場合は、IDの階層をたどって入れ子のEntryまで更新する
         /// </summary>
         /// <param name="resources"></param>
         /// <param name="propertyValues"></param>
@@ -102,14 +117,9 @@
             List<IUCKeyValue> keyValues = new List<IUCKeyValue>();
             foreach (var one in propertyValues)
             {
-                // Example: an ID converted to "Pump.Flow" splits into ["Pump","Flow"], and "Pump"
-                // is looked up below.
-                var idArray = PropertyIDCreator.CreateKeyValueID(one.ID).Split('.');
-                if (Enumerable.Count<string>(idArray) <= 0
-                    && 2 < Enumerable.Count<string>(idArray))
-                {//あり得ないので落とす
-                    continue;
-                }
+                // Example: an ID converted to "Pump.Gradient.A" splits into ["Pump","Gradient","A"].
+                // "Pump" is looked up on the resource, the other segments inside its entries.
+                string[] idArray = PropertyIDCreator.CreateKeyValueID(one.ID).Split(ID_SEPARATOR);
                 IUCKeyValue mainKeyValue;
                 // A first segment that the resource does not report as OK is skipped silently.
                 IUCResourceResult resourceResult = resources.GetResourceProperty(idArray[0], out mainKeyValue);
@@ -126,37 +136,80 @@
                     continue;
                 }
                 IUCKeyValueCollection collectionValue = mainKeyValue as IUCKeyValueCollection;
-                // Only exactly two segments on a collection are handled; a path such as
-                // "Pump.Gradient.A" is skipped.
-                if (Enumerable.Count<string>(idArray) <= 1
-                    || 2 < Enumerable.Count<string>(idArray)
-                    || collectionValue == null)
-                {
-                    continue;
-                }
-                // A collection is added only once by ID, so later values for the same collection
-                // reuse that entry.
-                if (!keyValues.Exists(one1 => one1.ID == collectionValue.ID))
-                {//KeyValuesに、リストに登録
-                    keyValues.Add(collectionValue);
-                }
-                //リストに登録されているものを（こちらにEntries分のデータがはいる）前提で更新する
-                collectionValue = keyValues.FirstOrDefault(one1 => one1.ID == collectionValue.ID) as IUCKeyValueCollection;
-                // The entry is looked up on the collection stored in the list, so updates for
-                // sibling entries land on the same object.
-                string nextIDElement = idArray[1];
-                IUCKeyValue nextKeyValue 
-                    = collectionValue.Entries.FirstOrDefault(one1 => one1.ID == nextIDElement);
-                // The result is ignored. A missing entry gives null, UpdateKeyValue returns false,
-                // and the collection stays in the list unchanged for that value.
-                UpdateKeyValue(nextKeyValue, one);
+                // A key value that is no collection and was not updated ends here, and so does an
+                // ID that names only the collection and none of its entries.
+                if (collectionValue == null || idArray.Length < DIRECT_ENTRY_DEPTH)
+                {
+                    continue;
+                }
+                // Everything behind the first segment is resolved inside the collection, however
+                // deep the entry is nested.
+                UpdateCollection(keyValues, collectionValue, idArray, one);
             }
 
             return keyValues;
         }
 
         /// <summary>
+        /// Collectionの中にある値をIDの階層をたどって更新し、最上位のCollectionを出力リストに登録する
+        /// </summary>
+        /// <param name="keyValues">出力リスト</param>
+        /// <param name="collectionValue">Resourceから取得した最上位のCollection</param>
+        /// <param name="idArray">階層ごとに分割したID</param>
+        /// <param name="propertyValue"></param>
+        private void UpdateCollection(List<IUCKeyValue> keyValues, IUCKeyValueCollection collectionValue,
+            string[] idArray, IPropertyValueInternal propertyValue)
+        {
+            // The resource may return a new object for each lookup. A collection that is already in
+            // the list is therefore preferred, so updates for all its entries land on one object.
+            IUCKeyValueCollection registeredValue
+                = keyValues.FirstOrDefault(one => one.ID == collectionValue.ID) as IUCKeyValueCollection;
+            IUCKeyValueCollection targetValue = registeredValue ?? collectionValue;
+
+            // A path that leads nowhere gives null, and UpdateKeyValue returns false for it.
+            IUCKeyValue entry = FindEntry(targetValue, idArray);
+            bool isUpdated = UpdateKeyValue(entry, propertyValue);
+            if (registeredValue != null)
+            {//登録済みなので、リストへの追加は不要
+                return;
+            }
+            // A direct entry puts its collection in the list even when nothing was written. A
+            // deeper path does so only after a successful update, so a wrong path pushes nothing.
+            if (isUpdated || idArray.Length == DIRECT_ENTRY_DEPTH)
+            {//KeyValuesに、リストに登録
+                keyValues.Add(targetValue);
+            }
+        }
+
+        /// <summary>
+        /// IDの2階層目以降をたどり、Collectionの中から対象のKeyValueを探す
+        /// </summary>
+        /// <param name="collectionValue">最上位のCollection（idArrayの先頭に対応する）</param>
+        /// <param name="idArray">階層ごとに分割したID</param>
+        /// <returns>対象のKeyValue。見つからない場合はnull</returns>
+        private IUCKeyValue FindEntry(IUCKeyValueCollection collectionValue, string[] idArray)
+        {
+            IUCKeyValue current = collectionValue;
+            // Index 0 is the outermost collection itself, so the walk starts at its entries.
+            for (int iSegment = 1; iSegment < idArray.Length; iSegment++)
+            {
+                IUCKeyValueCollection parent = current as IUCKeyValueCollection;
+                if (parent == null)
+                {
+                    // Either the previous segment was not found, or it is a plain key value that
+                    // has no entries of its own.
+                    return null;
+                }
+                string segment = idArray[iSegment];
+                current = parent.Entries.FirstOrDefault(one => one.ID == segment);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// 内部表現のPropertyValueから、Resourceの中にあるKeyValueを更新する
+        /// nullのKeyValueやCollectionそのものは更新せず、falseを返す
         /// </summary>
         /// <param name="keyValue"></param>
         /// <param name="propertyValue"></param>
@@ -208,7 +261,8 @@
                 }
 
                 // Returning false for collections and other kinds tells CreateKeyValues to try the
-                // collection path.
+                // collection path. Inside a collection it means that the ID ended on a nested
+                // collection or on no entry at all, and that nothing was written.
                 return false;
             }
             catch
